The requirement that an object support IProperties is written in two different ways, and the resource pool version tests the type twice and then needs a null-forgiving operator. State the rule once so it is easier to maintain, keeping exception types and messages exactly as they are.

Both the collector and its resource pool have to expose IProperties before anything can be read or set on them. For the collector that is a single expression, a cast followed by a throw. For the pool, the code casts with `as`, ignores that result, asks the same question again with `is not`, and throws from the second test. Because the null check never touches `properties`, the later read of "Configuration" has to use `properties!`, and a comment has to explain why that is safe.

I want one private static method that does the cast and throws InvalidOperationException when it fails, used in both places. Copying the collector's expression into the pool method would remove the double test, but the same cast-and-throw rule would still exist twice. The two messages are worded differently: one says "does not implement", the other starts with "Resource pool" and says "doesn't implement". So I pass the finished text in rather than compose it in the shared method, which would force one wording on both.

Take a pool of type Demo.Pool without IProperties. Today it fails the second test and throws "Resource pool Demo.Pool doesn't implement IProperties interface"; afterwards it throws the same type with the same text. A pool that has the interface and whose Configuration is "empty" yields "empty" either way, only without the `!`. The message is now built even when the cast succeeds, which costs one small string per call and is negligible here. A null pool still ends in a NullReferenceException from `resourcePool.GetType()`, and still inside the try block.

The explanatory comment about null-forgiving goes, since its reason disappears. CollectorFactory is registered as a singleton for ICollectorFactory, and nothing public changes, so that registration is unaffected. A test should pin both failure messages, one for a collector and one for a pool lacking the interface, though reaching the collector case probably needs some access to the private method.

@@ -75,13 +75,20 @@
 
             // Setting properties needs the IProperties interface, so a collector without it is
             // rejected.
-            var properties = collector as IProperties ?? throw new InvalidOperationException($"{collector.GetType()} does not implement {nameof(IProperties)} interface");
+            var properties = RequireProperties(collector, $"{collector.GetType()} does not implement {nameof(IProperties)} interface");
 
             ConfigureLog(properties);
             ConfigureScheduler(properties, config.Scheduler);
             ConfigureStorage(properties, config.Storage);
             ConfigureSourceControl(properties, config.SourceControl);
             ConfigureConnectionManager(properties, config.ConnectionManager);
+        }
+
+        // The collector and its resource pool are both accessed through IProperties. The caller
+        // supplies the message, so each failure keeps its own wording.
+        private static IProperties RequireProperties(object target, string errorMessage)
+        {
+            return target as IProperties ?? throw new InvalidOperationException(errorMessage);
         }
 
         private void ConfigureLog(IProperties properties)
@@ -132,18 +139,12 @@
         {
             try
             {
-                // The cast result is null-forgiven below because the type test right after it
-                // already throws for any pool without IProperties.
-                var properties = resourcePool as IProperties;
-                if (resourcePool is not IProperties)
-                {
-                    throw new InvalidOperationException($"Resource pool {resourcePool.GetType()} doesn't implement {nameof(IProperties)} interface");
-                }
+                var properties = RequireProperties(resourcePool, $"Resource pool {resourcePool.GetType()} doesn't implement {nameof(IProperties)} interface");
 
                 // The pool's Configuration value decides how resources are applied. The value
                 // empty loads the XML, Phlox is left untouched, and any other value has the XML
                 // merged in, replacing existing entries.
-                var configuration = properties!["Configuration"].ToString();
+                var configuration = properties["Configuration"].ToString();
                 _logger.Information($"Resource pool's configuration is '{configuration}'");
 
                 switch (configuration)
